Tenth-frame rolls can get the wrong mark on the score sheet. A strike followed by a gutter ball shows a spare sign for the zero. A gutter ball followed by all ten pins shows a strike, though it is a spare. After an opening strike, clearing the leftover pins with the third ball shows a plain number, or an X if the second ball hit nothing, never a spare. The sheet should show the correct mark for every tenth-frame roll, for both players. Frames one to nine, recorded pins and totals must stay as they are.

The marks on the sheet come down to two questions, asked through IsStrike and IsSpare: is this roll a strike, and if not, is it a spare. Both answer from the position of the roll in the list and from a test for ten, on the roll alone for a strike and on its sum with the roll before for a spare. That works for frames 1 to 9, where even slots always open a frame and odd slots always close it. It does not work in the tenth frame, where the rack can be reset after any ball.

IsSpare looks only at odd indices up to 19 and checks whether the roll and the one before it add to ten. With a strike at index 18 and a zero at index 19, the sum is ten, so the zero is declared a spare. The player hit nothing and the sheet shows a slash. The comment above that check says odd slots complete a spare by adding to the roll before them, and it misses that a strike has already added up to ten by itself.

IsStrike has the opposite gap. It rejects odd indices below 19, but index 19 passes, and then any value of ten counts. A gutter ball at index 18 and ten pins at index 19 therefore gives an X. Those ten pins fell on the second ball at the same rack, so the correct mark is a slash. The same pair of rolls in an earlier frame is already marked that way, since the odd index there rules out the strike.

The third ball is never a spare at all, because IsSpare returns false for even indices and for anything above 19. Take a strike, then three pins, then the remaining seven. AddScore receives 10 as the third pinsDown, subtracts the 3 and records 7, and the sheet shows 7 where a bowler expects a slash. If the middle ball was a zero, the third is recorded as 10 and index 20 passes as a strike.

What separates all these cases is one fact: whether the ball was thrown at a full rack. Ten pins from a full rack are a strike. Clearing whatever the previous ball left standing is a spare. With that fact available, the two questions cannot both be true for one roll, and neither needs its own list of permitted indices.

AddScore already knows that fact, and gets it right. Its three conditions, isSecondShot, isTenthFrameSecondShot and isExtraShot, decide when pinsDown is cumulative and the earlier roll must be subtracted, which is exactly when the rack was not full. So the recorded pins agree with the rules of the tenth frame while the marks use a different and weaker rule. I want one statement of it, used both for recording and for marking.

I could patch IsStrike and IsSpare with special cases for indices 19 and 20 and leave AddScore alone. That fixes the display, but it puts a second copy of the tenth-frame rules next to the ones in AddScore, which are themselves written out twice, once per player. The present fault is precisely that those places disagree. A small private StartsOnFullRack, taking a list and an index, removes the disagreement instead of adding another version of the rule.

The rule is short. Below index 19 the rack is full on even indices. At 19 it is full when index 18 holds ten. At 20 it is full when index 18 is not ten, since the third ball is then only earned by a spare, or when index 19 is also ten. It reads only rolls before the index it is given, which matters because AddScore has to ask about a roll it has not stored yet, passing Count as the index.

For recording, this has to match the old conditions exactly. With an odd Count up to 17 both subtract. With 19 both subtract unless the tenth frame opened with a strike. With 20 both subtract only after a strike and a non-strike. The only difference would be a 22nd entry, where the old odd-count test subtracts and the new rule looks at the tenth frame instead; a legal game has no such roll, so I do not guard for it.

AddScore also classifies the roll it has just stored, to set the doubled and tripled bonus state, and there it repeats the mistakes of the drawing side. Any ten with Count above 18 is taken as a strike, and a zero after a tenth-frame strike satisfies the sum in the spare branch. I have both branches ask IsStrike and IsSpare with Count - 1. Then the bonus state and the marks rest on the same answer, and the comment claiming that any tenth-frame ten is a strike goes away.

That does alter the counters in a few tenth-frame cases. A zero followed by ten now leaves _myDoubledScores at 1 instead of 2, and a strike followed by a zero no longer sets it to 1. Only a third ball could still read them. The extra balls of the tenth frame should count just once, so the bonus step probably skips that ball, but this is the point I want to check before relying on totals being untouched. For frames 1 to 9 the strike and spare answers, and the -1 filler added while Count is below 19, are the same as before.

Concretely, a tenth frame of 10 then 0 gives a sum of ten at index 19 today, so IsSpare returns true and the zero gets a slash. Under the new rule index 18 holds ten, the rack is full, IsSpare is false, IsStrike is false because the value is 0, and the roll gets the dash for zero. A frame of 0 then 10 goes from X to a slash, because the rack at index 19 is not full and 10 plus 0 is ten.

The filler needs a look, because IsSpare no longer restricts itself by slot position in the same way. After a strike in frames 1 to 9 the next slot holds -1, the rack rule calls that slot not full, and the sum is 9, so it still is not a spare. Two strikes followed by a ten at index 20 stay X, as does a ten after a tenth-frame spare. A frame of 10, 10, 0 gives a zero at index 20 from a full rack, so it is neither strike nor spare.

A test should pin the marks of the tenth frame for both players: 10, 0 and then a cumulative 10 as X, dash, slash; 10, 3 and a cumulative 10 as X, 3, slash; 0 and a cumulative 10, then 10, as dash, slash, X; and three strikes as three X. Beside these it should hold an ordinary strike, spare and open frame early in the game, and the final totals for the same sequences, so that the shared rule is shown to change marks and nothing in the score.

@@ -102,18 +102,13 @@
         /// <param name="player1"></param>
         internal void AddScore(int pinsDown, bool player1)
         {
-            // On a second roll, pinsDown counts all pins down in the frame so far, so the earlier
-            // roll is subtracted: 4 then 7 records 4 and 3. The same holds for the third
-            // tenth-frame roll after a strike and a non-strike. A second roll after a tenth-frame
-            // strike, or a third roll after a spare, starts from a full rack and is taken as is.
+            // When the roll before left pins standing, pinsDown counts all pins down on that rack
+            // so far, so the earlier roll is subtracted: 4 then 7 records 4 and 3. A roll that
+            // starts from a full rack is taken as is.
             int actualScore = pinsDown;
             if (player1)
             {
-                bool isSecondShot = _myScores.Count % 2 == 1;
-                bool isTenthFrameSecondShot = _myScores.Count == 19 && _myScores[18] == 10;
-                bool isExtraShot = _myScores.Count == 20 && _myScores[18] == 10 && _myScores[19] != 10;
-                if ((isSecondShot && !isTenthFrameSecondShot)
-                    || isExtraShot)
+                if (!StartsOnFullRack(_myScores, _myScores.Count))
                 {
                     actualScore = pinsDown - _myScores[_myScores.Count - 1];
                 }
@@ -163,11 +158,11 @@
                     _myFrameScores[_myFrameScores.Count - 1] += actualScore;
                 }
 
-                // A strike is a 10 in a first slot (odd Count after the add) or any tenth-frame
-                // 10. The bonus step has already run, so a count of 1 here means the frame before
-                // was also a strike. The -1 filler keeps the next frame on an even index; the
-                // tenth frame gets none.
-                if (actualScore == 10 && (_myScores.Count > 18 || _myScores.Count % 2 == 1))
+                // The roll just added is judged by the same rules that mark it on the sheet. The
+                // bonus step has already run, so a count of 1 here means the frame before was also
+                // a strike. The -1 filler keeps the next frame on an even index; the tenth frame
+                // gets none.
+                if (IsStrike(true, _myScores.Count - 1))
                 {
                     if (_myDoubledScores == 1)
                     {
@@ -179,20 +174,16 @@
                         _myScores.Add(-1);
                     }
                 }
-                else if (_myScores.Count % 2 == 0 && _myScores[_myScores.Count - 1] + _myScores[_myScores.Count - 2] == 10)
-                {
-                    // Two slots of one frame adding to 10 make a spare, which owes the next roll
-                    // as a bonus.
+                else if (IsSpare(true, _myScores.Count - 1))
+                {
+                    // Clearing the pins left by the roll before makes a spare, which owes the next
+                    // roll as a bonus.
                     _myDoubledScores = 1;
                 }
             }
             else
             {
-                bool isSecondShot = _hisScores.Count % 2 == 1;
-                bool isTenthFrameSecondShot = _hisScores.Count == 19 && _hisScores[18] == 10;
-                bool isExtraShot = _hisScores.Count == 20 && _hisScores[18] == 10 && _hisScores[19] != 10;
-                if ((isSecondShot && !isTenthFrameSecondShot)
-                    || isExtraShot)
+                if (!StartsOnFullRack(_hisScores, _hisScores.Count))
                 {
                     actualScore = pinsDown - _hisScores[_hisScores.Count - 1];
                 }
@@ -230,7 +221,7 @@
                     _hisFrameScores[_hisFrameScores.Count - 1] += actualScore;
                 }
 
-                if (actualScore == 10 && (_hisScores.Count > 18 || _hisScores.Count % 2 == 1))
+                if (IsStrike(false, _hisScores.Count - 1))
                 {
                     if (_hisDoubledScores == 1)
                     {
@@ -242,7 +233,7 @@
                         _hisScores.Add(-1);
                     }
                 }
-                else if (_hisScores.Count % 2 == 0 && _hisScores[_hisScores.Count - 1] + _hisScores[_hisScores.Count - 2] == 10)
+                else if (IsSpare(false, _hisScores.Count - 1))
                 {
                     _hisDoubledScores = 1;
                 }
@@ -427,8 +418,9 @@
         }
 
         /// <summary>
-        /// Returns X for a strike, / for a spare, - for a roll of zero, and otherwise the pin
-        /// count.
+        /// Returns the mark of one roll: X for a strike, / for a spare, - for a roll of zero, and
+        /// otherwise the pin count. In the tenth frame any of the three rolls can be a strike, and
+        /// the second or the third can be a spare.
         /// </summary>
         private string GetScoreString(bool player1, int scoreIndex)
         {
@@ -447,26 +439,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the roll at scoreIndex is thrown at all ten pins. Only the rolls before
+        /// scoreIndex are read, so this also works for a roll that is not recorded yet.
+        /// </summary>
+        private static bool StartsOnFullRack(List<int> scores, int scoreIndex)
+        {
+            if (scoreIndex < 19)
+            {
+                // Even indices are the first rolls of frames 1 to 10.
+                return scoreIndex % 2 == 0;
+            }
+            if (scoreIndex == 19)
+            {
+                // The second tenth-frame roll gets new pins only after a strike.
+                return scores[18] == 10;
+            }
+            // The third tenth-frame roll follows a spare, two strikes, or a strike and a
+            // non-strike. Only the last of these leaves pins from the roll before.
+            return scores[18] != 10 || scores[19] == 10;
+        }
+
+        /// <summary>
+        /// A strike is all ten pins with one roll at a full rack.
+        /// </summary>
         private bool IsStrike(bool player1, int scoreIndex)
         {
-            // Odd indices below 19 are second rolls of frames 1 to 9 and cannot be strikes; index
-            // 19 can be one in the tenth frame.
-            if (scoreIndex < 19 && scoreIndex % 2 != 0)
+            List<int> scores = player1 ? _myScores : _hisScores;
+            return scores[scoreIndex] == 10 && StartsOnFullRack(scores, scoreIndex);
+        }
+
+        /// <summary>
+        /// A spare clears the pins that the roll before left standing. The -1 filler after a
+        /// strike adds up to 9 and is never one.
+        /// </summary>
+        private bool IsSpare(bool player1, int scoreIndex)
+        {
+            List<int> scores = player1 ? _myScores : _hisScores;
+            if (StartsOnFullRack(scores, scoreIndex))
             {
                 return false;
             }
-            return (player1 ? this._myScores[scoreIndex] : this._hisScores[scoreIndex]) == 10;
-        }
-
-        private bool IsSpare(bool player1, int scoreIndex)
-        {
-            // Only odd slots up to index 19 can complete a spare, by adding to the roll before
-            // them.
-            if (scoreIndex % 2 == 0 || scoreIndex > 19)
-            {
-                return false;
-            }
-            return player1 ? (_myScores[scoreIndex] + _myScores[scoreIndex - 1] == 10) : (_hisScores[scoreIndex] + _hisScores[scoreIndex - 1] == 10);
+            return scores[scoreIndex] + scores[scoreIndex - 1] == 10;
         }
 
         /// <summary>
